The button's five event handlers (click, pointer down, up, enter and exit) each carry their own full copy of the same dispatch routine. That routine checks for listeners, chooses between the newest locked listener and everyone, then looks up and calls the listener's method by name. Only the method name differs between the copies. Any fix or tweak to the lock rules or the lookup must be repeated five times, and a missed copy would make one event quietly behave differently. Keep the delivery to listeners exactly as it is today, but have the routine exist once.

Each of the five public handlers holds the same twenty or so lines. `OnClick` is the one Unity's `Button.onClick` calls. The other four are the `IPointer...` interface handlers. Every handler first returns with the log text "NON controller" when `_controller` is null or empty. If `_lockController` has entries, it takes the last one, finds a public method by name with `GetType().GetMethod(...)`, and invokes it with `this.gameObject.name`. Otherwise it walks a `ToArray()` copy of `_controller` and does the same lookup and invoke for each entry. The only thing that varies is the string literal: "OnClick", "OnPointerDown", "OnPointerEnter", "OnPointerUp" or "OnPointerExit".

The duplication is complete, down to the local name. All five copies call their `MethodInfo` variable `OnClick_Method`, even inside `OnPointerExit`. That is the kind of leftover that shows the bodies were pasted rather than written. The explanatory comments on the lock order, the copy-before-iterate rule and exception wrapping sit only in the `OnClick` copy. The other four rely on a one-line "Same dispatch as OnClick" summary to point back at it.

The risk is drift. Suppose someone later changes how the lock is chosen, stops iterating over a copy, or passes something other than the object name. They have to find and change all five places. Missing one would make, say, pointer-enter still reach every listener while clicks respect the lock. Nothing would flag it at compile time.

I want one private method that takes the event's method name and performs the whole dispatch. I also want a second small private method that looks up and invokes that name on a single listener. The second one is worth having because the locked branch and the loop branch also repeat the same three-step lookup and invoke between them. With both pieces in place, each public handler becomes a single call with its own name as the argument.

I keep the public handlers themselves with their exact signatures. `OnClick()` is hooked in `Awake` through `button.onClick.AddListener(OnClick)`. The pointer handlers are how the EventSystem reaches the component through the interfaces. So neither the names nor the `PointerEventData` parameters can change. The parameter stays unused, as it is today, because listeners receive only the GameObject name.

I could instead pass the method name in from one shared handler, or build a delegate table keyed by event. Neither fits. The interface methods must exist individually regardless. A table or delegate layer would add machinery without removing anything a plain string parameter does not already remove. The string matches what the current code passes to `GetMethod`, so the lookup stays literally the same.

The comments move with the logic. The note that an empty `_controller` implies no active lock goes into the helper, next to the early return. So does the example of stacked locks, and the note on iterating a copy and on duplicates being called twice. The remark that `GetMethod` sees only public methods and needs a one-parameter method goes into the per-listener helper. So does the remark that exceptions arrive wrapped in `TargetInvocationException`. I add that such an exception also skips the remaining listeners in the loop, which is true today as well because nothing catches it. The summary comments on the four pointer handlers, "Same dispatch as OnClick, calling ...", stay accurate, since `OnClick` now uses the very same routine.

Behaviour has to stay identical, so I check it case by case. The empty check still uses the same condition and the same log text and returns before anything else. The lock branch still reads `_lockController[_lockController.Count - 1]`, so only the newest locked listener is considered. The open branch still enumerates `_controller.ToArray()` in insertion order. Each listener still gets `this.gameObject.name` as the single argument, and a listener without the method is still skipped silently.

Take a concrete case. Listeners are registered as `AddListener(a)`, `AddListener(b)`, `AddListener(locked, true)`, `AddListener(newest, true)`, followed by `RemoveLisner(newest)`. After that, `_controller` holds a, b, locked and `_lockController` holds locked. A click on a GameObject named "Tap" today calls `locked.OnClick("Tap")` only. After the refactor the helper receives "OnClick", sees a count of 1 in `_lockController`, and calls `locked.OnClick("Tap")` only. The result is the same, and the same holds for a pointer-down, which reaches `locked.OnPointerDown("Tap")` if that method exists.

A second case is a listener that removes itself from inside its callback. The tests use one such listener, whose `OnClick` increments a counter and calls `RemoveLisner(this)`. With that listener and one other registered and no lock, the first click today calls both, because the loop runs over the array copy. The second click calls only the remaining one. The helper keeps `ToArray()`, so the first click still delivers to both, `clicks` ends at 1 for the self-removing one, and later clicks skip it.

There are a few edge cases. `GetMethod` throws `AmbiguousMatchException` when a listener has overloads of the same public name. That happens today and happens the same way now, since the call is unchanged. A listener whose method has the wrong parameter type still fails inside `Invoke` with an argument exception, as before. A null entry in `_controller` would throw a `NullReferenceException` at `GetType()` in both versions. I leave that alone because the task is not about validation.

Nothing outside the dispatch needs to change. `AddListener`, `RemoveLisner` and `ClearLisner` keep their misspelled but public names, which callers use. The visual setters and `Awake` are untouched. The new helpers are private, so no caller can depend on them.

A test should pin down that every one of the five events follows the same rules. Clicks are probably exercised already. The pointer events could be invoked directly with a null or fresh `PointerEventData` against a listener exposing all five methods. The test should check three things: the newest locked listener alone receives each event, removing it hands delivery back to the previous lock, and with no lock every listener is called in registration order. It should also confirm that a listener missing one of the methods is skipped without error, and that the "NON controller" early return still leaves listeners uncalled after `ClearLisner`.

The result is about sixty-five fewer lines, one place to read the delivery rules, and comments that describe the code they sit beside rather than a copy elsewhere.

@@ -64,6 +64,14 @@
 
 
     public void OnClick() {
+        Dispatch("OnClick");
+    }
+
+    /// <summary>
+    /// Sends one event to the listeners by calling their public method named methodName with this
+    /// GameObject's name. Every public event handler of this class goes through here.
+    /// </summary>
+    private void Dispatch(string methodName) {
         // Because every locked listener is also in _controller, an empty _controller means no lock
         // is active either.
         if(_controller == null || _controller.Count == 0) {
@@ -73,27 +81,29 @@
         // Example: AddListener(a), AddListener(b, true), AddListener(c, true) sends events only to
         // c; RemoveLisner(c) passes them to b, and removing b as well returns delivery to a.
         if (0 < _lockController.Count) {
-            var obj = _lockController[_lockController.Count - 1];
-            Type objType = obj.GetType();
-            // GetMethod sees only public methods, and the invoked method must take one parameter
-            // that accepts the string name passed below.
-            MethodInfo OnClick_Method = objType.GetMethod("OnClick");
-            if (OnClick_Method != null) {
-                // An exception from the listener's method comes out of Invoke wrapped in
-                // TargetInvocationException and ends this dispatch.
-                OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-            }
+            InvokeListener(_lockController[_lockController.Count - 1], methodName);
         } else {
             // The loop runs over a copy, so a listener may call AddListener or RemoveLisner inside
             // its callback; the change applies from the next event. An object added twice is
             // called twice.
             foreach (var obj in _controller.ToArray()) {
-                Type objType = obj.GetType();
-                MethodInfo OnClick_Method = objType.GetMethod("OnClick");
-                if (OnClick_Method != null) {
-                    OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-                }
+                InvokeListener(obj, methodName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls methodName on one listener with this GameObject's name; a listener without that
+    /// method is skipped.
+    /// </summary>
+    private void InvokeListener(object obj, string methodName) {
+        // GetMethod sees only public methods, and the invoked method must take one parameter
+        // that accepts the string name passed below.
+        MethodInfo method = obj.GetType().GetMethod(methodName);
+        if (method != null) {
+            // An exception from the listener's method comes out of Invoke wrapped in
+            // TargetInvocationException and ends this dispatch, so later listeners are not called.
+            method.Invoke(obj, new object[] { this.gameObject.name });
         }
     }
 
@@ -102,104 +112,28 @@
     /// the GameObject name.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
-        if (_controller == null || _controller.Count == 0) {
-            Debug.Log("NON controller");
-            return;
-        }
-        if (0 < _lockController.Count) {
-            var obj = _lockController[_lockController.Count - 1];
-            Type objType = obj.GetType();
-            MethodInfo OnClick_Method = objType.GetMethod("OnPointerDown");
-            if (OnClick_Method != null) {
-                OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-            }
-        } else {
-            foreach (var obj in _controller.ToArray()) {
-                Type objType = obj.GetType();
-                MethodInfo OnClick_Method = objType.GetMethod("OnPointerDown");
-                if (OnClick_Method != null) {
-                    OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-                }
-            }
-        }
+        Dispatch("OnPointerDown");
     }
 
     /// <summary>
     /// Same dispatch as OnClick, calling each listener's OnPointerEnter with the GameObject name.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData) {
-        if (_controller == null || _controller.Count == 0) {
-            Debug.Log("NON controller");
-            return;
-        }
-        if (0 < _lockController.Count) {
-            var obj = _lockController[_lockController.Count - 1];
-            Type objType = obj.GetType();
-            MethodInfo OnClick_Method = objType.GetMethod("OnPointerEnter");
-            if (OnClick_Method != null) {
-                OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-            }
-        } else {
-            foreach (var obj in _controller.ToArray()) {
-                Type objType = obj.GetType();
-                MethodInfo OnClick_Method = objType.GetMethod("OnPointerEnter");
-                if (OnClick_Method != null) {
-                    OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-                }
-            }
-        }
+        Dispatch("OnPointerEnter");
     }
 
     /// <summary>
     /// Same dispatch as OnClick, calling each listener's OnPointerUp with the GameObject name.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
-        if (_controller == null || _controller.Count == 0) {
-            Debug.Log("NON controller");
-            return;
-        }
-        if (0 < _lockController.Count) {
-            var obj = _lockController[_lockController.Count - 1];
-            Type objType = obj.GetType();
-            MethodInfo OnClick_Method = objType.GetMethod("OnPointerUp");
-            if (OnClick_Method != null) {
-                OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-            }
-        } else {
-            foreach (var obj in _controller.ToArray()) {
-                Type objType = obj.GetType();
-                MethodInfo OnClick_Method = objType.GetMethod("OnPointerUp");
-                if (OnClick_Method != null) {
-                    OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-                }
-            }
-        }
+        Dispatch("OnPointerUp");
     }
 
     /// <summary>
     /// Same dispatch as OnClick, calling each listener's OnPointerExit with the GameObject name.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
-        if (_controller == null || _controller.Count == 0) {
-            Debug.Log("NON controller");
-            return;
-        }
-        if (0 < _lockController.Count) {
-            var obj = _lockController[_lockController.Count - 1];
-            Type objType = obj.GetType();
-            MethodInfo OnClick_Method = objType.GetMethod("OnPointerExit");
-            if (OnClick_Method != null) {
-                OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-            }
-        } else {
-            foreach (var obj in _controller.ToArray()) {
-                Type objType = obj.GetType();
-                MethodInfo OnClick_Method = objType.GetMethod("OnPointerExit");
-                if (OnClick_Method != null) {
-                    OnClick_Method.Invoke(obj, new object[] { this.gameObject.name });
-                }
-            }
-        }
+        Dispatch("OnPointerExit");
     }
 
     /// <summary>
